A tracker row only says whether every location is tracking. A tracker that misses one location looks the same as one that misses them all, and the user has to read the individual flags to find the gap.

Let the row also offer, for binding, how many locations are tracked, a short text such as "3 of 5" (empty when there are no locations), and the one-based positions that are not tracking, such as "2, 4".

These values and Status should announce themselves whenever a flag changes or the flag collection is replaced. RefreshTrackingStatus must keep working.

The row holds one boolean per location in TrackingOnLocation and condenses them into Status, which is true when no flag is false. That single answer is right for a pass or fail light, but it throws away the part that matters once the light is off: how far the tracker is from complete, and where the gap is. The data is already in the collection, so this is a matter of presenting it from the row, where Status already lives.

Take five locations with the flags true, false, true, false, true. Today Status is false, and it is equally false for five false flags, so nothing derived on the row separates the two. With the new members the first row gives TrackedLocationCount 3, TrackingSummary "3 of 5" and MissingLocations "2, 4". The second gives 0, "0 of 5" and "1, 2, 3, 4, 5". Status stays false for both, which is still the correct answer to the question it asks.

I considered turning Status into something with three states, but it is a public bool and anything bound to it probably expects exactly that. Separate read-only properties leave its type and meaning alone. I also considered a ready-made flag for the partly tracked case, but the count and the two texts already tell that story, and a view that wants it can derive it from TrackedLocationCount together with Status.

The second half of the need is freshness. Flags are changed in place, and at present the row's own notification for Status comes only from RefreshTrackingStatus. The TrackingOnLocation setter just passes the new collection to SetValue and says nothing about Status. With a light this is easy to overlook, but a text that reads "1 of 2" beside two true flags is plainly wrong, so I don't want three more values that depend on somebody remembering to call a method.

ObservableCollection already announces every add, remove and indexed assignment through CollectionChanged, so the row can listen to its own collection. The setter is the one place where the collection is swapped, so it detaches the handler from the old collection, stores the new one and attaches there. Without the detach, a discarded collection would keep the row alive for as long as something else held that collection, and would keep raising pointless notifications. Assigning the same instance again is harmless: the handler comes off and goes back on once.

As a second example, take the flags true and false, and set the second to true. Under the present code the collection reports its own change, but the row raises nothing for Status until RefreshTrackingStatus is called, so a bound view can keep showing the old false. Under the new code the assignment itself makes the row raise Status, TrackedLocationCount, TrackingSummary and MissingLocations. They then read true, 2, "2 of 2" and an empty text.

RefreshTrackingStatus stays public and keeps its order: TrackingOnLocation first, then Status, now followed by the three new names. Putting those four names into one private method means the setter, the collection handler and the manual refresh cannot drift apart. A caller that flips flags and then refreshes will see Status announced more often than before. That is redundant but harmless, because the getters only read the flags and are cheap for a handful of locations.

The empty collection needs a decision. A new row starts with no flags, and Status is true there because no flag is false. "0 of 0" next to a positive status would look like a fault, so TrackingSummary is empty in that case, and MissingLocations is naturally empty too. The count is simply 0. Positions count from one because the text is meant for people, and they follow the order of the collection; whether that order matches the location numbers the user sees still has to be checked where the view is bound.

Construction is unaffected. Rows are created as new TrackerTrackingRow(t), one per tracker, and then put into an ObservableCollection of rows, and the constructor signature does not move. It assigns TrackingOnLocation through the property, so the handler is in place from the start and flags added afterwards are followed. The null checks in the setter are needed for that first assignment, when there is no old collection yet, and they also let a null be stored as it can be today. Reading the derived values on a null collection would fail, and I leave that as it is.

One side effect deserves attention. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and the row now counts as one. A listener that reacts to a flag change by altering the same collection could therefore run into an exception. That would be an unusual pattern, and probably nothing does it, but it is worth a quick search before merging.

Tests should pin down the three values for the mixed five-flag row, for all true, for all false and for no flags. They should also record PropertyChanged names while a flag is flipped by index, and after the collection is replaced, including that a later change to the old collection raises nothing on the row. A last case should confirm that RefreshTrackingStatus still announces TrackingOnLocation before Status. The header comment says both properties are re-raised afterwards, which stops being accurate, so it has to describe the new behaviour.

@@ -2,11 +2,13 @@
  * Represents one tracker's row, with per-location tracking flags and a status that is true when no
  * flag is false. It also groups and orders rows by name: GetBaseName and BaseNameIsSame strip
  * digits and hyphens from the lower-cased name, and CompareTo orders by the first run of digits.
- * Flags change in place, and RefreshTrackingStatus re-raises both properties afterwards.
+ * Flags change in place; each change re-raises the status, the tracked count and the summary texts,
+ * and RefreshTrackingStatus re-raises them together with the flags on demand.
  */
 using EZMetrology.MVVM;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace PellaRen.Common.ViewModels.TrackerDetails
@@ -21,7 +23,16 @@
         public ObservableCollection<bool> TrackingOnLocation
         {
             get { return _trackingOnLocation; }
-            set { SetValue (ref _trackingOnLocation, value); }
+            set
+            {
+                // Follow the flags of the current collection only.
+                if (_trackingOnLocation != null)
+                    _trackingOnLocation.CollectionChanged -= OnTrackingFlagsChanged;
+                SetValue (ref _trackingOnLocation, value);
+                if (_trackingOnLocation != null)
+                    _trackingOnLocation.CollectionChanged += OnTrackingFlagsChanged;
+                RaiseTrackingSummary();
+            }
         }        
         
         public bool Status
@@ -36,12 +47,49 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Number of locations whose flag is true.
+        /// </summary>
+        public int TrackedLocationCount
+        {
+            get { return TrackingOnLocation.Count(b => b); }
+        }
+
+        /// <summary>
+        /// Tracked locations out of all locations, such as "3 of 5"; empty without locations.
+        /// </summary>
+        public string TrackingSummary
+        {
+            get
+            {
+                if (TrackingOnLocation.Count == 0)
+                    return string.Empty;
+                else
+                    return string.Format("{0} of {1}", TrackedLocationCount, TrackingOnLocation.Count);
+            }
+        }
+
+        /// <summary>
+        /// One-based positions of the false flags, such as "2, 4"; empty when no flag is false.
+        /// </summary>
+        public string MissingLocations
+        {
+            get
+            {
+                var missing = TrackingOnLocation
+                    .Select((tracked, index) => new { tracked, number = index + 1 })
+                    .Where(l => !l.tracked)
+                    .Select(l => l.number);
+                return string.Join(", ", missing);
+            }
+        }
         #endregion
 
         public void RefreshTrackingStatus()
         {
             OnPropertyChanged("TrackingOnLocation");
-            OnPropertyChanged("Status");
+            RaiseTrackingSummary();
         }
 
         /// <summary>
@@ -89,6 +137,18 @@
                 return xDouble.CompareTo(yDouble);
             }
         }
+        private void OnTrackingFlagsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTrackingSummary();
+        }
+        private void RaiseTrackingSummary()
+        {
+            // everything that is derived from the flags
+            OnPropertyChanged("Status");
+            OnPropertyChanged("TrackedLocationCount");
+            OnPropertyChanged("TrackingSummary");
+            OnPropertyChanged("MissingLocations");
+        }
         public TrackerTrackingRow(TrackerViewModel trackerVM)
         {
             TrackerVM = trackerVM;
